The empty-state panel can offer buttons that do nothing. If a host turns on the action or clear button but its command is missing, or its binding yields nothing, the user gets a clickable button with no effect. Each button should appear only when the host asks for it and it has a command to run, and should follow the command as it comes and goes.

ShowAction and ShowClear are plain boolean dependency properties with a default of false and no link to ActionCommand and ClearCommand. The comment on ShowAction says the XAML turns the flag into visibility, so the flag alone decides whether the action button is on screen; the clear button probably works the same way. The comment on ActionCommand admits the consequence: with no command the button is clickable but does nothing. In a panel whose purpose is to tell the user what can be done next, that is a misleading offer, and a mistyped command binding produces it silently.

I want the flag's effective value to take the command into account, and coercion is the dependency property feature made for that. CoerceShowAction answers true only when the requested value is true and ActionCommand is not null, and a change callback on ActionCommand asks for the coercion to run again. CoerceShowClear and ClearCommand form the same pair. The alternative is a read-only flag in the manner of HasHint, but the XAML would have to bind to it instead of ShowAction, and that spreads a small rule over two files. Having the command callback write to ShowAction directly would be worse, since a local value can displace a binding the host has set.

Take a host that sets ShowAction to true and leaves ActionCommand null. Today ShowAction reads true and the dead button is shown; with coercion it reads false and the button collapses. If the same host later assigns a command, the callback re-coerces, the requested true is still remembered by the property system, and the button appears without the host touching ShowAction again. With ShowAction false and a command present, the result is false both before and after.

Order of assignment stops mattering, which is important because a XAML host may set the flag before the command, and a command binding can be null until the data context arrives. Swapping one command for another leaves the flag true. A command whose CanExecute returns false still counts as a command, so the button stays visible and merely disabled; I deliberately don't hide it there, because a retry that is briefly unavailable should not make the layout jump. The one thing a caller can notice beyond the missing button is that reading ShowAction or ShowClear back gives false while the command is null, even just after setting it to true. The comments need to say this, and the file header, which ties visibility to the Show flags only, has to be corrected too.

A test should pin down, for each pair, that flag without command reads false, that adding the command afterwards turns it true, that clearing the command turns it false again, and that a command alone never shows the button. One more case with a command that cannot execute, expecting the flag to stay true, would guard the distinction between disabled and absent.

@@ -2,8 +2,8 @@
  * Provides a placeholder panel with an icon, a title, an optional hint line and up to two optional
  * buttons, all driven by dependency properties that the XAML binds to by element name. The hint
  * line's visibility comes from the read-only HasHint flag, which is recomputed whenever Hint
- * changes. Both buttons stay collapsed until their Show flags are set, and each runs the command
- * bound to it.
+ * changes. Each button stays collapsed until its Show flag is set and it has a command to run; the
+ * flags are coerced to false while the matching command is null.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -48,11 +48,12 @@
 
     /// <summary>
     /// The XAML converts this through BooleanToVisibilityConverter, so false collapses the action
-    /// button entirely instead of leaving an empty gap.
+    /// button entirely instead of leaving an empty gap. Reads false while ActionCommand is null,
+    /// whatever the host asked for.
     /// </summary>
     public static readonly DependencyProperty ShowActionProperty =
         DependencyProperty.Register(nameof(ShowAction), typeof(bool),
-            typeof(EmptyStateControl), new PropertyMetadata(false));
+            typeof(EmptyStateControl), new PropertyMetadata(false, null, CoerceShowAction));
 
     public static readonly DependencyProperty ActionTextProperty =
         DependencyProperty.Register(nameof(ActionText), typeof(string),
@@ -64,23 +65,43 @@
 
     /// <summary>
     /// The button follows the command's CanExecute for its enabled state; with no command it is
-    /// clickable but does nothing.
+    /// hidden.
     /// </summary>
     public static readonly DependencyProperty ActionCommandProperty =
         DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand),
-            typeof(EmptyStateControl), new PropertyMetadata(null));
+            typeof(EmptyStateControl), new PropertyMetadata(null, OnActionCommandChanged));
 
     /// <summary>
     /// The clear button's label is fixed in the XAML; only its visibility and its command can be
-    /// configured here.
+    /// configured here. Reads false while ClearCommand is null.
     /// </summary>
     public static readonly DependencyProperty ShowClearProperty =
         DependencyProperty.Register(nameof(ShowClear), typeof(bool),
-            typeof(EmptyStateControl), new PropertyMetadata(false));
+            typeof(EmptyStateControl), new PropertyMetadata(false, null, CoerceShowClear));
 
     public static readonly DependencyProperty ClearCommandProperty =
         DependencyProperty.Register(nameof(ClearCommand), typeof(ICommand),
-            typeof(EmptyStateControl), new PropertyMetadata(null));
+            typeof(EmptyStateControl), new PropertyMetadata(null, OnClearCommandChanged));
+
+    private static object CoerceShowAction(DependencyObject d, object baseValue)
+    {
+        return (bool)baseValue && ((EmptyStateControl)d).ActionCommand != null;
+    }
+
+    private static object CoerceShowClear(DependencyObject d, object baseValue)
+    {
+        return (bool)baseValue && ((EmptyStateControl)d).ClearCommand != null;
+    }
+
+    private static void OnActionCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowActionProperty);
+    }
+
+    private static void OnClearCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowClearProperty);
+    }
 
     public EmptyStateControl()
     {
